A menu row stores its own depth and output order, plus the depth and output order of the menu above it, all as plain strings. The entity gives no help in using that link. Any screen that wants the menu as a tree has to match the columns itself, and sorting the strings directly puts order "10" before "2". We want the menu entity to tell whether one row is the direct parent of another, and to arrange a set of rows so each parent is followed by its children in output order, with no row lost when parent data is missing or circular. Existing columns and their values stay as they are.

The entity holds a hierarchy but only as loose columns. `wys080_depth` and `wys080_order` place a row, and `wys080_high_depth` and `wys080_high_order` carry the same two values for the row above it, as their comments say with 상위. All four are auto-properties of type string, so a row can store the link but cannot answer a question about it. Anyone who needs a tree must know that the two pairs correspond, and that the menu division must match as well.

The second half of the problem is the string type of the order. With ordinal comparison "10" sorts before "2", because the character 1 is smaller than 2. That does no harm while every value is zero-padded or has a single digit, and the property definitions promise neither. The correct comparison belongs next to the columns it concerns, so that two screens cannot order the same menu differently.

I put the behaviour on the entity because everything it needs is in the row's own columns. The dao is the other candidate: its `GetById` takes the menu division, depth and order, which confirms that these three identify a row, and it already works with `List<wys080tl>` results. But arranging rows needs no database access, and rows may well have been filtered before they are shown. A method that takes any sequence of rows serves both cases.

I add methods rather than properties or fields. The properties are all virtual, so the class is probably mapped by a persistence layer that may proxy it, and a new public property could be taken for a column. The class is probably also serialized somewhere, and an extra field would alter that shape. So `IsParentOf` is a virtual instance method, the arranging method `SortByHierarchy` is static, and a row holds exactly the data it holds now.

`IsParentOf` requires the same `wys080_menu_div`, then matches this row's depth and order against the child's high depth and high order. The division has to be included, since depth "1" order "1" can exist in several divisions. Strings are compared exactly, without trimming or numeric reading, because this is a key match: if "01" and "1" are both stored, they are different rows. A row that names itself as its parent is excluded, as some tables mark the top level that way.

What counts as a top menu is the point where guessing would be dangerous. The columns do not say whether a top row keeps its high columns null, empty, "0" or pointing at itself. Rather than choose a marker, I treat a row as top level when no row in the given set is its parent. That covers all those conventions. It also covers a child whose parent was filtered out, which then appears at the top instead of vanishing.

Take four rows in division "M": depth "1" order "2", depth "1" order "10", depth "2" order "1" under 1/10, and depth "2" order "2" under 1/2. Today the class offers only the strings, and an ordinal sort by depth and order yields 1/10, 1/2, 2/1, 2/2, with the children detached from their parents. With `SortByHierarchy` the rows with no parent in the set are 1/2 and 1/10 in that order, and the result is 1/2, 2/2, 1/10, 2/1.

Circular data is the other case worth settling. Suppose 1/1 names 2/1 as its parent and 2/1 names 1/1. Neither is top level, so a plain walk from the tops would drop both, and a careless recursion from either would never finish. The visited set stops the recursion, and a second pass over the sorted rows picks up whatever the first did not reach. Here the result is 1/1 followed by 2/1. Such rows land after every regular tree, even those of a later division, which seems right for broken data.

The comparison of depth and order needs care to stay a consistent ordering. Comparing numerically when both values parse and ordinally otherwise looks natural, but it can form a cycle: "2" before "10" as numbers, "10" before "1a" as text, "1a" before "2" as text. So `CompareCode` places every numeric value ahead of every non-numeric one, compares numbers by size, and uses ordinal comparison for the rest. It also breaks ties such as "01" and "1", so the outcome does not depend on the input order.

The visited set and the self check rely on the entity's equality. I expect that to go by division, depth and order, matching the arguments of `GetById`, but it should be confirmed before relying on it. If so, two objects carrying the same key count as one row and the second is left out of the result. For rows read from a table keyed on those columns this should not arise.

The search for children scans the whole sorted list for each row, so the work grows with the square of the row count. A dictionary keyed on the parent would avoid that, at the price of a composite key type or a joined string and a second definition of the parent rule. Menus are probably at most a few hundred rows, so I prefer every decision to go through `IsParentOf`. The input sequence is copied before sorting, which leaves the caller's list in its own order.

The column comments should state the link too, since the new behaviour rests on it and the present wording leaves it to be inferred. Tests should pin down the four-row example above, a match refused across divisions, a self-parented row kept at the top, a child with its parent absent from the set, and the circular pair returned once each. One more should sort "2", "10" and "1a" from several starting orders and expect the same sequence each time.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace Welnoro.Db.Norviren.tbl
 {
     /// <summary>
     /// wys080tl - 메뉴 코드
+    /// 상위 Depth와 상위 출력순서로 같은 메뉴구분 안의 상위 메뉴를 가리키는 계층 구조이다.
     /// </summary>
     [Serializable]
     public class wys080tl
@@ -22,12 +24,14 @@
         
         /// <summary>
         /// wys080_depth - Depth
+        /// 하위 메뉴는 wys080_high_depth로 이 값을 가리킨다.
         /// </summary>
         public virtual string wys080_depth { get; set; }
         
         
         /// <summary>
         /// wys080_order - 출력순서
+        /// 하위 메뉴는 wys080_high_order로 이 값을 가리킨다. 정렬할 때 숫자이면 숫자 크기로 비교한다.
         /// </summary>
         public virtual string wys080_order { get; set; }
         
@@ -46,12 +50,14 @@
         
         /// <summary>
         /// wys080_high_depth - 상위 Depth
+        /// 상위 메뉴의 wys080_depth 값.
         /// </summary>
         public virtual string wys080_high_depth { get; set; }
         
         
         /// <summary>
         /// wys080_high_order - 상위 출력순서
+        /// 상위 메뉴의 wys080_order 값.
         /// </summary>
         public virtual string wys080_high_order { get; set; }
         
@@ -60,6 +66,77 @@
         /// wys080_remark - 개괄코드 비고에서 사용
         /// </summary>
         public virtual string wys080_remark { get; set; }
+
+
+        #region 메뉴 계층 지원  ---------------------------------
+
+        /// <summary>
+        /// 지정한 메뉴의 바로 위 상위 메뉴인지 여부. 자기 자신은 상위로 보지 않는다.
+        /// </summary>
+        public virtual bool IsParentOf(wys080tl child)
+        {
+            return child != null
+                && !this.Equals(child)
+                && this.wys080_menu_div == child.wys080_menu_div
+                && this.wys080_depth == child.wys080_high_depth
+                && this.wys080_order == child.wys080_high_order;
+        }
+
+        /// <summary>
+        /// 상위 메뉴 바로 뒤에 그 하위 메뉴가 출력순서대로 오도록 정렬한 새 목록을 반환한다.
+        /// 목록 안에 상위 메뉴가 없는 행은 최상위로 본다.
+        /// </summary>
+        public static List<wys080tl> SortByHierarchy(IEnumerable<wys080tl> menus)
+        {
+            List<wys080tl> sorted = new List<wys080tl>(menus);
+            sorted.Sort(CompareMenu);
+
+            List<wys080tl> result = new List<wys080tl>(sorted.Count);
+            HashSet<wys080tl> visited = new HashSet<wys080tl>();
+
+            foreach (wys080tl menu in sorted)
+            {
+                if (!sorted.Exists(m => m.IsParentOf(menu))) AppendMenu(menu, sorted, visited, result);
+            }
+
+            // 상위 메뉴가 서로 순환하는 행도 빠뜨리지 않는다.
+            foreach (wys080tl menu in sorted) AppendMenu(menu, sorted, visited, result);
+
+            return result;
+        }
+
+        private static void AppendMenu(wys080tl menu, List<wys080tl> sorted, HashSet<wys080tl> visited, List<wys080tl> result)
+        {
+            if (!visited.Add(menu)) return;
+
+            result.Add(menu);
+            foreach (wys080tl child in sorted)
+            {
+                if (menu.IsParentOf(child)) AppendMenu(child, sorted, visited, result);
+            }
+        }
+
+        private static int CompareMenu(wys080tl x, wys080tl y)
+        {
+            int compared = string.CompareOrdinal(x.wys080_menu_div, y.wys080_menu_div);
+            if (compared == 0) compared = CompareCode(x.wys080_depth, y.wys080_depth);
+            if (compared == 0) compared = CompareCode(x.wys080_order, y.wys080_order);
+            return compared;
+        }
+
+        // 숫자는 크기순으로, 숫자가 아닌 값은 모든 숫자 뒤에 문자순으로 둔다.
+        private static int CompareCode(string x, string y)
+        {
+            int numX, numY;
+            bool isNumX = int.TryParse(x, out numX);
+            bool isNumY = int.TryParse(y, out numY);
+
+            if (isNumX != isNumY) return isNumX ? -1 : 1;
+            if (isNumX && numX != numY) return numX.CompareTo(numY);
+            return string.CompareOrdinal(x, y);
+        }
+
+        #endregion
 
 
 
